The nav message pattern entries (7252 to 7286) and data list entries (7287 to 7296, 7298 and 7299) each spell out the full display name, access mode, default and command. Every pattern entry also wires its own read and write callbacks. Only the signal really differs, so a slip in one copy is easy to make and hard to see. State what each family has in common once, leaving each entry with just its ID and signal. All 47 attributes must keep exactly the same names, types, access, defaults, commands and callbacks, and unknown IDs must fail as before.

The pattern family is thirty-five cases that all say the same thing. Each one builds an Attr with a name that begins "SatNav GNSS Signal" and ends "Nav Message Pattern", the type String, the access ReadWrite and the default "0". Each then sets a Command that ends in :DATA:NMES:PATT and assigns the two evtetix_hexPattern callbacks. Between one case and the next, only the ID, the signal as the name spells it and the signal's part of the command path change.

The twelve data list cases follow the same scheme with other constants. The name ends in "Nav Message Data List", the access is WriteOnly, the default is the text "fileName", the command ends in :DATA:NMES:DSEL, and there are no callbacks. Here too, three values out of a long line carry information, and the rest is copied.

The cause of the trouble is that the rule for a family exists only as a comment and as a habit. The comment above case 52 tells the next maintainer to set both callbacks the way the neighbours do, because otherwise the transfers take a different path. Nothing in the code holds them to it. A pattern entry without WriteCallback still compiles, still has the right name and command, and goes wrong only when somebody writes a value. A reviewer would have to notice an absence at the far right of a very long line.

So I want the rule to live in code. A private method for patterns takes the three varying values and supplies everything else, including both callbacks. A second one does the same for data lists and deliberately attaches none. After that, a pattern entry cannot lack a callback unless it bypasses the method altogether, which stands out at a glance in a column of identical calls.

I keep the signal's display text and its command path as two separate arguments. It is tempting to derive one from the other, since "GPS L1 Band CA" and GPS:SIGN:L1B:CA look mechanical. They are not. GALILEO becomes GAL, E1PRS becomes E1PR, BeiDou becomes BEID, and the GLONASS CDMA signals become L1CD, L2CD and L3CD, with L3CD sitting under L5B. A derivation would need a table of exceptions, and a mistake in it would send a command to the wrong node. Two literals next to each other are easier to check against the instrument's command set.

I also considered replacing the cases with an array of rows indexed by offset. That moves the IDs away from the switch, and the data list run has a hole at 7297, where a Boolean OSNMA entry sits between 7296 and 7298. An array would need a special case for it. Keeping one case per ID leaves the switch as the single place where an ID is looked up, and 7297 stays where it is.

The command text needs some care. It contains {Path} and {SatNavSVID}, which must arrive in the Attr unexpanded. Passing that template to string.Format, which the final throw uses for its own message, would fail, because {Path} is not a numeric placeholder. An interpolated string would need every such brace doubled, which invites a different slip. Plain concatenation has neither problem: the prefix is a literal, the signal path goes in the middle, and the :DATA:NMES: node plus the ending follow.

Take ID 7276. Today case 76 returns an Attr named "SatNav GNSS Signal GALILEO L1 Band E1PRS Nav Message Pattern" with the command :SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L1B:E1PR:DATA:NMES:PATT, the default "0" and both callbacks. With the new code the case passes 7276, "GALILEO L1 Band E1PRS" and "GAL:SIGN:L1B:E1PR". The name comes together as the same sentence and the command as the same string, and the method attaches the same two callbacks. The result is equal in every property the present line sets.

For a data list, take 7294. Today it gives the name "SatNav GNSS Signal GLONASS L1 Band CDMA Nav Message Data List", WriteOnly, "fileName" and a command ending in GLON:SIGN:L1B:L1CD:DATA:NMES:DSEL. Passing "GLONASS L1 Band CDMA" and "GLON:SIGN:L1B:L1CD" rebuilds exactly that. An ID such as 7300 has offset 100, matches no case and still reaches the throw, with the same exception type and message.

The ID parameter of the new methods is an int, because the cases pass int literals to the Attr constructor today. An int argument binds wherever an int or a long is expected, so the same constructor should still be chosen. Handing over the long that the factory receives might not compile if the constructor takes an int. Writing the literal in each case also keeps an entry findable by its number.

There are two small costs. The name and command become strings concatenated on each call instead of literals, so building one of these Attr objects allocates a little more. The factory already allocates a new object every time, and a few short strings next to an instrument transfer should not matter. The other cost is that a search for a complete command string no longer lands on its entry. Searching for the signal path, such as GPS:SIGN:L2B:PY, still does, and I think that is the more natural thing to search for.

I limit the work to these two families. Patterns are where a missed assignment does silent harm, and the data lists address the same nav message node with the same name scheme, so both can share the code that composes a name and a command. The comment above case 52 has to change with this, since it tells people to set the callbacks by hand. It should point to the method that now does so and explain the arguments. The remark that hex handling belongs to the callbacks and not to this factory stays true.

Nothing outside the class should notice. The new methods are private, no ID moves, and the factory keeps its signature. Callers create a CoreEx from a resource name, reset and lock options and a driver, and none of those pass through this code. CoreEx is a partial class, so the new method names must not clash with members declared in its other parts. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin all 47 IDs against a literal table of name, command, access and default, written out in full and not assembled from parts, so that it does not repeat the composition it checks. It should confirm that both callbacks are set for 7252 to 7286 and that neither is set for the twelve data lists. The entries worth special attention are those whose name and path disagree: 7274 with L3CD under L5B, 7276 and 7278 with the shortened PRS tokens, and 7298 and 7299 after the gap. One unknown ID on each side of the range should still throw. The factory is private, so such a test probably has to go through reflection or through whatever attribute lookup the class exposes.

@@ -138,84 +138,86 @@
 				case 51: return new Attr( 7251, "SatNav GNSS Signal GPS L5 Band L5S Nav Message Type", AttrAccess.ReadWrite, EvteTix_rngSatNavGNSSNavMessageType.Generic, SatNavGNSSNavMessageType.RealNavigationData){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L5B:L5S:DATA:NMES:TYPE"};
 				// Pattern attributes run from 7252 to 7286. They hold a string defaulting to "0"
 				// and use the command of the same signal's nav message with :PATT appended. Every
-				// one routes reads and writes through the evtetix_hexPattern callbacks. A new
-				// pattern entry should set both callbacks the way these do, or its transfers will
-				// not take the same path as its neighbours.
-				case 52: return new Attr( 7252, "SatNav GNSS Signal SBAS L1 Band CA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:SBAS:SIGN:L1B:CA:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				// one is built by _CreateNavMessagePatternAttr, which routes reads and writes
+				// through the evtetix_hexPattern callbacks. A new pattern entry should go through
+				// that method too, so that its transfers take the same path as its neighbours. The
+				// arguments are the ID, the signal as the display name spells it, and the signal's
+				// part of the command path.
+				case 52: return _CreateNavMessagePatternAttr( 7252, "SBAS L1 Band CA", "SBAS:SIGN:L1B:CA");
 				// The SBAS patterns at 7252 and 7253 cover the same two SBAS paths as the types at
 				// 7217 and 7218. The default "0" is a plain string. Any hex handling lives in the
 				// evtetix_hexPattern callbacks, not in this factory.
-				case 53: return new Attr( 7253, "SatNav GNSS Signal SBAS L5 Band EL5S Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:SBAS:SIGN:L5B:EL5S:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 54: return new Attr( 7254, "SatNav GNSS Signal QZSS L1 Band CA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L1B:CA:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 55: return new Attr( 7255, "SatNav GNSS Signal QZSS L1 Band C Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L1B:L1C:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 56: return new Attr( 7256, "SatNav GNSS Signal QZSS L2 Band L2C Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L2B:L2C:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 57: return new Attr( 7257, "SatNav GNSS Signal QZSS L5 Band L5S Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L5B:L5S:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				case 53: return _CreateNavMessagePatternAttr( 7253, "SBAS L5 Band EL5S", "SBAS:SIGN:L5B:EL5S");
+				case 54: return _CreateNavMessagePatternAttr( 7254, "QZSS L1 Band CA", "QZSS:SIGN:L1B:CA");
+				case 55: return _CreateNavMessagePatternAttr( 7255, "QZSS L1 Band C", "QZSS:SIGN:L1B:L1C");
+				case 56: return _CreateNavMessagePatternAttr( 7256, "QZSS L2 Band L2C", "QZSS:SIGN:L2B:L2C");
+				case 57: return _CreateNavMessagePatternAttr( 7257, "QZSS L5 Band L5S", "QZSS:SIGN:L5B:L5S");
 				// The NavIC pattern at 7258 is the third entry on this signal's path, after the
 				// switch at 7204 and the type at 7227.
-				case 58: return new Attr( 7258, "SatNav GNSS Signal NavIC L5 Band SPS Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:NAV:SIGN:L5B:SPS:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				case 58: return _CreateNavMessagePatternAttr( 7258, "NavIC L5 Band SPS", "NAV:SIGN:L5B:SPS");
 				// The GPS patterns 7259 to 7269 keep L1C inside the run at 7261, between L1 P and
 				// L1 M. This differs from the type family, where L1C stands apart at 7216. The L2
 				// order here also differs from the types: CA comes before L2C and P.
-				case 59: return new Attr( 7259, "SatNav GNSS Signal GPS L1 Band CA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:CA:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 60: return new Attr( 7260, "SatNav GNSS Signal GPS L1 Band P Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:P:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 61: return new Attr( 7261, "SatNav GNSS Signal GPS L1 Band C Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:L1C:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 62: return new Attr( 7262, "SatNav GNSS Signal GPS L1 Band M Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:M:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 63: return new Attr( 7263, "SatNav GNSS Signal GPS L1 Band PY Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:PY:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 64: return new Attr( 7264, "SatNav GNSS Signal GPS L2 Band CA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L2B:CA:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 65: return new Attr( 7265, "SatNav GNSS Signal GPS L2 Band L2C Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L2B:L2C:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 66: return new Attr( 7266, "SatNav GNSS Signal GPS L2 Band P Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L2B:P:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 67: return new Attr( 7267, "SatNav GNSS Signal GPS L2 Band M Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L2B:M:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 68: return new Attr( 7268, "SatNav GNSS Signal GPS L2 Band PY Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L2B:PY:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 69: return new Attr( 7269, "SatNav GNSS Signal GPS L5 Band L5S Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L5B:L5S:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				case 59: return _CreateNavMessagePatternAttr( 7259, "GPS L1 Band CA", "GPS:SIGN:L1B:CA");
+				case 60: return _CreateNavMessagePatternAttr( 7260, "GPS L1 Band P", "GPS:SIGN:L1B:P");
+				case 61: return _CreateNavMessagePatternAttr( 7261, "GPS L1 Band C", "GPS:SIGN:L1B:L1C");
+				case 62: return _CreateNavMessagePatternAttr( 7262, "GPS L1 Band M", "GPS:SIGN:L1B:M");
+				case 63: return _CreateNavMessagePatternAttr( 7263, "GPS L1 Band PY", "GPS:SIGN:L1B:PY");
+				case 64: return _CreateNavMessagePatternAttr( 7264, "GPS L2 Band CA", "GPS:SIGN:L2B:CA");
+				case 65: return _CreateNavMessagePatternAttr( 7265, "GPS L2 Band L2C", "GPS:SIGN:L2B:L2C");
+				case 66: return _CreateNavMessagePatternAttr( 7266, "GPS L2 Band P", "GPS:SIGN:L2B:P");
+				case 67: return _CreateNavMessagePatternAttr( 7267, "GPS L2 Band M", "GPS:SIGN:L2B:M");
+				case 68: return _CreateNavMessagePatternAttr( 7268, "GPS L2 Band PY", "GPS:SIGN:L2B:PY");
+				case 69: return _CreateNavMessagePatternAttr( 7269, "GPS L5 Band L5S", "GPS:SIGN:L5B:L5S");
 				// The GLONASS patterns 7270 to 7274 keep the same five paths in the same order as
 				// the switches 7205 to 7209 and the types 7230 to 7234. Each pattern ID is its
 				// type ID plus 40.
-				case 70: return new Attr( 7270, "SatNav GNSS Signal GLONASS L1 Band CA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L1B:CA:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 71: return new Attr( 7271, "SatNav GNSS Signal GLONASS L2 Band CA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L2B:CA:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 72: return new Attr( 7272, "SatNav GNSS Signal GLONASS L1 Band CDMA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L1B:L1CD:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 73: return new Attr( 7273, "SatNav GNSS Signal GLONASS L2 Band CDMA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L2B:L2CD:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 74: return new Attr( 7274, "SatNav GNSS Signal GLONASS L5 Band CDMA Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L5B:L3CD:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				case 70: return _CreateNavMessagePatternAttr( 7270, "GLONASS L1 Band CA", "GLON:SIGN:L1B:CA");
+				case 71: return _CreateNavMessagePatternAttr( 7271, "GLONASS L2 Band CA", "GLON:SIGN:L2B:CA");
+				case 72: return _CreateNavMessagePatternAttr( 7272, "GLONASS L1 Band CDMA", "GLON:SIGN:L1B:L1CD");
+				case 73: return _CreateNavMessagePatternAttr( 7273, "GLONASS L2 Band CDMA", "GLON:SIGN:L2B:L2CD");
+				case 74: return _CreateNavMessagePatternAttr( 7274, "GLONASS L5 Band CDMA", "GLON:SIGN:L5B:L3CD");
 				// The Galileo patterns 7275 to 7280 cover E1OS, E1PR, E6S, E6PR, E5A and E5B. In
 				// the type family the same six are at 7221 to 7226, so each pattern ID here is its
 				// type ID plus 54.
-				case 75: return new Attr( 7275, "SatNav GNSS Signal GALILEO L1 Band E1OS Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L1B:E1OS:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 76: return new Attr( 7276, "SatNav GNSS Signal GALILEO L1 Band E1PRS Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L1B:E1PR:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 77: return new Attr( 7277, "SatNav GNSS Signal GALILEO L2 Band E6S Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L2B:E6S:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 78: return new Attr( 7278, "SatNav GNSS Signal GALILEO L2 Band E6PRS Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L2B:E6PR:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 79: return new Attr( 7279, "SatNav GNSS Signal GALILEO L5 Band E5A Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L5B:E5A:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 80: return new Attr( 7280, "SatNav GNSS Signal GALILEO L5 Band E5B Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L5B:E5B:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				case 75: return _CreateNavMessagePatternAttr( 7275, "GALILEO L1 Band E1OS", "GAL:SIGN:L1B:E1OS");
+				case 76: return _CreateNavMessagePatternAttr( 7276, "GALILEO L1 Band E1PRS", "GAL:SIGN:L1B:E1PR");
+				case 77: return _CreateNavMessagePatternAttr( 7277, "GALILEO L2 Band E6S", "GAL:SIGN:L2B:E6S");
+				case 78: return _CreateNavMessagePatternAttr( 7278, "GALILEO L2 Band E6PRS", "GAL:SIGN:L2B:E6PR");
+				case 79: return _CreateNavMessagePatternAttr( 7279, "GALILEO L5 Band E5A", "GAL:SIGN:L5B:E5A");
+				case 80: return _CreateNavMessagePatternAttr( 7280, "GALILEO L5 Band E5B", "GAL:SIGN:L5B:E5B");
 				// The BeiDou patterns 7281 to 7286 cover B1C, B1I, B3I, B2A, B2I and B2B. Their
 				// six paths match the switches 7210 to 7215 path for path, though the switches
 				// list B2I before B2A. They include no entry for the L2B:B2I path used by the type
 				// at 7238.
-				case 81: return new Attr( 7281, "SatNav GNSS Signal BeiDou L1 Band B1C Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L1B:B1C:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 82: return new Attr( 7282, "SatNav GNSS Signal BeiDou L1 Band B1I Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L1B:B1I:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 83: return new Attr( 7283, "SatNav GNSS Signal BeiDou L2 Band B3I Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L2B:B3I:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 84: return new Attr( 7284, "SatNav GNSS Signal BeiDou L5 Band B2A Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L5B:B2A:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
-				case 85: return new Attr( 7285, "SatNav GNSS Signal BeiDou L5 Band B2I Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L5B:B2I:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				case 81: return _CreateNavMessagePatternAttr( 7281, "BeiDou L1 Band B1C", "BEID:SIGN:L1B:B1C");
+				case 82: return _CreateNavMessagePatternAttr( 7282, "BeiDou L1 Band B1I", "BEID:SIGN:L1B:B1I");
+				case 83: return _CreateNavMessagePatternAttr( 7283, "BeiDou L2 Band B3I", "BEID:SIGN:L2B:B3I");
+				case 84: return _CreateNavMessagePatternAttr( 7284, "BeiDou L5 Band B2A", "BEID:SIGN:L5B:B2A");
+				case 85: return _CreateNavMessagePatternAttr( 7285, "BeiDou L5 Band B2I", "BEID:SIGN:L5B:B2I");
 				// This is the last pattern entry, offset 86. From offset 87 the entries switch to
 				// write-only data list selectors, with no read or write callbacks attached.
-				case 86: return new Attr( 7286, "SatNav GNSS Signal BeiDou L5 Band B2B Nav Message Pattern", AttrDataType.String, AttrAccess.ReadWrite, "0"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L5B:B2B:DATA:NMES:PATT", ReadCallback = evtetix_hexPattern_ReadCallback, WriteCallback = evtetix_hexPattern_WriteCallback};
+				case 86: return _CreateNavMessagePatternAttr( 7286, "BeiDou L5 Band B2B", "BEID:SIGN:L5B:B2B");
 				// The data list entries are String, WriteOnly and have no callbacks. Their default
 				// is the literal text "fileName", and their commands end in :DATA:NMES:DSEL. Only
 				// twelve signals in this range get one. Ten are at 7287 to 7296, and 7298 and 7299
 				// come after the OSNMA entry at 7297.
-				case 87: return new Attr( 7287, "SatNav GNSS Signal SBAS L5 Band EL5S Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:SBAS:SIGN:L5B:EL5S:DATA:NMES:DSEL"};
-				case 88: return new Attr( 7288, "SatNav GNSS Signal QZSS L1 Band C Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L1B:L1C:DATA:NMES:DSEL"};
-				case 89: return new Attr( 7289, "SatNav GNSS Signal GPS L1 Band C Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:L1C:DATA:NMES:DSEL"};
+				case 87: return _CreateNavMessageDataListAttr( 7287, "SBAS L5 Band EL5S", "SBAS:SIGN:L5B:EL5S");
+				case 88: return _CreateNavMessageDataListAttr( 7288, "QZSS L1 Band C", "QZSS:SIGN:L1B:L1C");
+				case 89: return _CreateNavMessageDataListAttr( 7289, "GPS L1 Band C", "GPS:SIGN:L1B:L1C");
 				// The GPS data lists 7289 to 7293 cover L1C, L1 M and L1 PY, then L2 M and L2 PY.
 				// The CA, P, L2C and L5S signals, which have type and pattern entries above, have
 				// no data list entry in this range.
-				case 90: return new Attr( 7290, "SatNav GNSS Signal GPS L1 Band M Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:M:DATA:NMES:DSEL"};
-				case 91: return new Attr( 7291, "SatNav GNSS Signal GPS L1 Band PY Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L1B:PY:DATA:NMES:DSEL"};
-				case 92: return new Attr( 7292, "SatNav GNSS Signal GPS L2 Band M Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L2B:M:DATA:NMES:DSEL"};
-				case 93: return new Attr( 7293, "SatNav GNSS Signal GPS L2 Band PY Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:SIGN:L2B:PY:DATA:NMES:DSEL"};
+				case 90: return _CreateNavMessageDataListAttr( 7290, "GPS L1 Band M", "GPS:SIGN:L1B:M");
+				case 91: return _CreateNavMessageDataListAttr( 7291, "GPS L1 Band PY", "GPS:SIGN:L1B:PY");
+				case 92: return _CreateNavMessageDataListAttr( 7292, "GPS L2 Band M", "GPS:SIGN:L2B:M");
+				case 93: return _CreateNavMessageDataListAttr( 7293, "GPS L2 Band PY", "GPS:SIGN:L2B:PY");
 				// The GLONASS data lists 7294 to 7296 cover only the three CDMA paths, L1CD, L2CD
 				// and L3CD. The two CA signals, which have switches, types and patterns here, get
 				// none.
-				case 94: return new Attr( 7294, "SatNav GNSS Signal GLONASS L1 Band CDMA Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L1B:L1CD:DATA:NMES:DSEL"};
-				case 95: return new Attr( 7295, "SatNav GNSS Signal GLONASS L2 Band CDMA Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L2B:L2CD:DATA:NMES:DSEL"};
-				case 96: return new Attr( 7296, "SatNav GNSS Signal GLONASS L5 Band CDMA Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L5B:L3CD:DATA:NMES:DSEL"};
+				case 94: return _CreateNavMessageDataListAttr( 7294, "GLONASS L1 Band CDMA", "GLON:SIGN:L1B:L1CD");
+				case 95: return _CreateNavMessageDataListAttr( 7295, "GLONASS L2 Band CDMA", "GLON:SIGN:L2B:L2CD");
+				case 96: return _CreateNavMessageDataListAttr( 7296, "GLONASS L5 Band CDMA", "GLON:SIGN:L5B:L3CD");
 				// This is the only entry whose command branches from :DATA without the :NMES node,
 				// ending in :DATA:OSNM. It is also the only Boolean here that defaults to false,
 				// unlike the true default of 7200 to 7215. Because it sits at 7297, the data list
@@ -223,10 +225,10 @@
 				case 97: return new Attr( 7297, "SatNav GNSS Signal GALILEO L1 Band E1OS OSNMA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L1B:E1OS:DATA:OSNM"};
 				// The Galileo PRS data lists at 7298 and 7299 use the E1PR and E6PR tokens, the
 				// same shortening of PRS seen in 7201, 7222, 7224, 7276 and 7278.
-				case 98: return new Attr( 7298, "SatNav GNSS Signal GALILEO L1 Band E1PRS Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L1B:E1PR:DATA:NMES:DSEL"};
+				case 98: return _CreateNavMessageDataListAttr( 7298, "GALILEO L1 Band E1PRS", "GAL:SIGN:L1B:E1PR");
 				// Offset 99 is the highest case. It maps to 7299, the top of this method's range,
 				// so any larger ID goes to the throw below.
-				case 99: return new Attr( 7299, "SatNav GNSS Signal GALILEO L2 Band E6PRS Nav Message Data List", AttrDataType.String, AttrAccess.WriteOnly, "fileName"){ Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L2B:E6PR:DATA:NMES:DSEL"};
+				case 99: return _CreateNavMessageDataListAttr( 7299, "GALILEO L2 Band E6PRS", "GAL:SIGN:L2B:E6PR");
 			}
 			// Any ID whose offset matched no case arrives here, for example 7300 (offset 100) or
 			// 7199 (offset -1). A plain System.Exception is thrown, with a message naming this
@@ -234,5 +236,57 @@
 			// type, because no narrower type is used.
 			throw new System.Exception( string.Format("_CreateAttr_07200_07299: Unknown attribute ID {0}", id));
 		}
+
+		/// <summary>
+		/// Builds the nav message pattern attribute of one signal: a read/write string that
+		/// defaults to "0" and whose transfers go through the evtetix_hexPattern callbacks. Both
+		/// callbacks are set here so that no single entry can miss one of them.
+		/// </summary>
+		/// <param name="id">The attribute ID, passed to the Attr unchanged.</param>
+		/// <param name="signal">The signal as the display name spells it, such as
+		/// "GALILEO L1 Band E1PRS".</param>
+		/// <param name="signalPath">The signal's part of the command, such as
+		/// "GAL:SIGN:L1B:E1PR". It is given separately because its tokens do not always match
+		/// the display name.</param>
+		private Attr _CreateNavMessagePatternAttr( int id, string signal, string signalPath)
+		{
+			return new Attr( id, _NavMessageAttrName( signal, "Pattern"), AttrDataType.String, AttrAccess.ReadWrite, "0")
+			{
+				Command = _NavMessageCommand( signalPath, "PATT"),
+				ReadCallback = evtetix_hexPattern_ReadCallback,
+				WriteCallback = evtetix_hexPattern_WriteCallback
+			};
+		}
+
+		/// <summary>
+		/// Builds the nav message data list attribute of one signal: a write-only string that
+		/// defaults to the literal text "fileName" and has no callbacks. The parameters have the
+		/// same meaning as those of _CreateNavMessagePatternAttr.
+		/// </summary>
+		private Attr _CreateNavMessageDataListAttr( int id, string signal, string signalPath)
+		{
+			return new Attr( id, _NavMessageAttrName( signal, "Data List"), AttrDataType.String, AttrAccess.WriteOnly, "fileName")
+			{
+				Command = _NavMessageCommand( signalPath, "DSEL")
+			};
+		}
+
+		/// <summary>
+		/// Puts the display name of a nav message attribute together from its signal and setting.
+		/// </summary>
+		private static string _NavMessageAttrName( string signal, string setting)
+		{
+			return "SatNav GNSS Signal " + signal + " Nav Message " + setting;
+		}
+
+		/// <summary>
+		/// Puts the command template of a nav message attribute together. The {Path} and
+		/// {SatNavSVID} tokens must stay in the result as they are, so the parts are concatenated
+		/// and never passed through string.Format.
+		/// </summary>
+		private static string _NavMessageCommand( string signalPath, string node)
+		{
+			return ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:" + signalPath + ":DATA:NMES:" + node;
+		}
 	}
 }
